Mails queued with CC or BCC addresses go out only to their direct recipients. The queue stores both lists, but sending never reads them, so the copies are lost while the call still returns true.

CC and BCC addresses should receive the mail as CC and BCC recipients. Either may be omitted, an array of addresses or a single address string; blank entries and a bare "SMTP:" prefix are ignored there. The limit of 100 recipients per mail should apply to To, CC and BCC together. The handling of direct recipients should not otherwise change.

addMail already accepts aCC and aBCC and stores them with the rest of the mail, but sendMails does nothing with them. The summary above aMails says so openly: each entry holds recipients, CC, BCC, subject, text and files, and only slots 1, 4, 5 and 6 are read. A caller who fills in a CC therefore gets no copy delivered and no hint that it is missing, because the result depends only on whether the mail to the direct recipients goes through.

The cause sits in two places in sendMails. dwRecipCount is taken from ALen(aRecipient) alone, and the loop that fills pMapiRecip walks only aRecipient and sets ulRecipClass to 1u, which is MAPI_TO, for every entry. Simple MAPI has no separate field for copies. A CC or BCC recipient is an ordinary MapiRecipDesc with class 2 or 3, so all three groups belong in the same buffer, one after the other.

I considered appending the CC and BCC addresses to aRecipient before the existing loop. That would deliver the mail, but every address would become a direct recipient, and the BCC addresses would be visible to everyone else. The class has to travel with each group, so I need one fill step per group with its own class.

Three copies of the present loop inside sendMails would work too, but they would repeat the same six assignments and differ only in the address list, the class and the starting index. I prefer a small private method, fillRecipients, which takes the buffer, the number of entries already filled, the address list and the class, and returns the new number of filled entries. sendMails then calls it three times, with 1u, 2u and 3u. It has to be unsafe, since it touches the same struct fields as the present loop, and private, so that the accessibility of MapiRecipDesc cannot become a problem in a public class.

The CC and BCC slots need more care than the recipient slot. Since nothing reads them today, callers can put anything there without noticing, and addMail turns a missing argument into NIL. Casting such a slot directly to XSharp.__Array would risk an exception on a mail that goes out today. A second private method, addressList, therefore turns a slot into a clean array. An array is taken as it is, and any other value is wrapped as a single element. Only elements that are strings survive, so NIL ends up as an empty list and a plain string ends up as one address.

Blank entries also matter. I know that the mail dialog builds its direct recipient as "SMTP:" plus the trimmed To field. It probably treats the copy fields in a similar way, and an empty CC field would then arrive as the bare text "SMTP:". Passing that to MAPI would most likely make the whole mail fail, which would turn a mail that works today into an error. addressList therefore trims each address and skips it when it is empty or consists only of that prefix, compared without regard to case. I leave the direct recipients unfiltered, because changing how they are handled is not part of this need.

Take a mail with one direct recipient, a CC array of two addresses and NIL for BCC. Under the present lines, dwRecipCount is 1 and only pMapiRecip[0] is filled, with class 1. Under the new lines, dwRecipCount is 3: index 0 keeps class 1, and indexes 1 and 2 get class 2. The call for BCC starts at index 3 and adds nothing. If the CC array holds only "SMTP:", addressList returns an empty array, dwRecipCount stays 1, and the filled buffer is the same as today.

The limit has to follow the buffer. The check compares dwRecipCount with 100u because the recipient buffer has 100 entries, and that is only safe if dwRecipCount counts everything written to it. I therefore make it the sum of the three list lengths before the check runs. A mail with 60 direct recipients and 50 CC addresses gives 60 today and passes. With the sum it gives 110, so llRet becomes false and the mail is not sent. Such a mail is rejected where it used to go out without its copies, and I think an honest failure is better than silently dropping 50 people. Exactly 100 in total still passes.

Keeping the total in dwRecipCount, instead of introducing a second counter, has another benefit. The same variable probably also gives the recipient count in the message and bounds the loop that frees the names and addresses after the send. Both must cover the copies as well, otherwise MAPI would ignore them or their strings would leak. The count comes from the same filtered lists that fillRecipients walks, so the two cannot disagree.

One consequence is that a copy address the mail client rejects can now make the whole mail fail, and the header says that unsent mails stay in the queue. That is the same treatment a bad direct recipient gets, so I do not add a special rule for copies. Callers that stored a CC or BCC without any effect until now will also see those copies delivered, which is the purpose of the change.

The comments need to follow the behaviour. The summary on aMails must no longer claim that slots 2 and 3 are ignored, and the remark about the 100-entry limit should say that the three groups count together. The header gets a sentence on how they share the recipient buffer, since a later reader of the fill calls will want to know why the class is the only difference.

A test should replace the MAPI call with something that records the descriptors, then check the order, classes and count for a mail with all three groups. It should also cover NIL, a plain string, an empty array and a bare "SMTP:" in the CC slot. Two more cases pin the boundary: 100 recipients spread over the groups are accepted, and 101 are refused.

@@ -4,6 +4,7 @@
  * fills fixed 100-entry recipient and attachment buffers and an unmanaged MapiMessage. It then
  * sends the message and frees every string it allocated. The mails that were sent are removed from
  * the front of the queue before logging off, so any that were not sent stay for a later call.
+ * Direct, CC and BCC recipients share one recipient buffer and differ only in their MAPI class.
  */
 using System;
 using XSharp;
@@ -12,8 +13,8 @@
 public class psMapiMail
 {
     /// <summary>
-    /// Each entry holds, in order: recipients, CC, BCC, subject, text and files; sendMails reads
-    /// only slots 1, 4, 5 and 6.
+    /// Each entry holds, in order: recipients, CC, BCC, subject, text and files. Recipients and
+    /// files are arrays; CC and BCC may each be an array, a single address string or NIL.
     /// </summary>
     protected XSharp.__Array aMails = new XSharp.__Array(new XSharp.__Usual[0]);
 
@@ -36,6 +37,61 @@
         return XSharp.__Usual._NIL;
     }
 
+    /// <summary>
+    /// Turns a CC or BCC slot into an array of usable addresses; NIL gives an empty array.
+    /// </summary>
+    private XSharp.__Array addressList(XSharp.__Usual uAddresses)
+    {
+        XSharp.__Array aSource;
+        XSharp.__Array aResult = new XSharp.__Array(new XSharp.__Usual[0]);
+        string cAddress;
+
+        // A value that is not an array is treated as a list with this one element.
+        if (XSharp.RT.Functions.IsArray(uAddresses))
+        {
+            aSource = (XSharp.__Array)uAddresses;
+        }
+        else
+        {
+            aSource = new XSharp.__Array(new XSharp.__Usual[] { uAddresses });
+        }
+
+        for (int i = 1; i <= XSharp.RT.Functions.ALen(aSource); i++)
+        {
+            if (XSharp.RT.Functions.IsString(aSource[i - 1]))
+            {
+                cAddress = XSharp.Core.Functions.AllTrim((string)aSource[i - 1]);
+                // An empty input field can leave the bare prefix, which is no address either.
+                if (cAddress.Length > 0 && !cAddress.Equals("SMTP:", StringComparison.OrdinalIgnoreCase))
+                {
+                    XSharp.RT.Functions.AAdd(aResult, (XSharp.__Usual)cAddress);
+                }
+            }
+        }
+        return aResult;
+    }
+
+    /// <summary>
+    /// Writes the addresses behind the first dwFilled entries of the buffer and returns the new
+    /// number of filled entries. The caller frees the allocated strings.
+    /// </summary>
+    private unsafe uint fillRecipients(MapiRecipDesc[] pMapiRecip, uint dwFilled, XSharp.__Array aAddresses, uint ulRecipClass)
+    {
+        uint dwCount = XSharp.RT.Functions.ALen(aAddresses);
+        for (uint wi = 1u; wi <= dwCount; wi++)
+        {
+            pMapiRecip[dwFilled].ulReserved = 0u;
+            pMapiRecip[dwFilled].ulRecipClass = ulRecipClass;
+            // The same string serves as both display name and address.
+            pMapiRecip[dwFilled].lpszName = (XSharp.__Psz)XSharp.RT.Functions.StringAlloc((string)aAddresses[(int)wi - 1]);
+            pMapiRecip[dwFilled].lpszAddress = (XSharp.__Psz)XSharp.RT.Functions.StringAlloc((string)aAddresses[(int)wi - 1]);
+            pMapiRecip[dwFilled].ulEIDSize = 0u;
+            pMapiRecip[dwFilled].lpEntryID = null;
+            dwFilled++;
+        }
+        return dwFilled;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual unsafe XSharp.__Usual sendMails(params XSharp.__Usual[] args)
     {
@@ -43,7 +99,7 @@
         uint pSession = 0u;
         uint liError;
         string cSubject = "", cText = "";
-        XSharp.__Array aRecipient, aFileIn;
+        XSharp.__Array aRecipient, aCC, aBCC, aFileIn;
         MapiMessage* pcMsg;
         // These buffers are shared by every mail in the queue and are refilled for each one.
         MapiRecipDesc[] pMapiRecip = new MapiRecipDesc[100];
@@ -86,11 +142,14 @@
                     cText = (string)((XSharp.__Array)aMails[i - 1])[4];
                     aFileIn = (XSharp.__Array)((XSharp.__Array)aMails[i - 1])[5];
 
-                    dwRecipCount = XSharp.RT.Functions.ALen(aRecipient);
+                    aCC = addressList(((XSharp.__Array)aMails[i - 1])[1]);
+                    aBCC = addressList(((XSharp.__Array)aMails[i - 1])[2]);
+
+                    dwRecipCount = XSharp.RT.Functions.ALen(aRecipient) + XSharp.RT.Functions.ALen(aCC) + XSharp.RT.Functions.ALen(aBCC);
                     dwFileCount = XSharp.RT.Functions.ALen(aFileIn);
 
-                    // More than 100 recipients or files would not fit the buffers, so such a mail
-                    // is not sent and blocks the ones after it.
+                    // More than 100 recipients (To, CC and BCC together) or files would not fit the
+                    // buffers, so such a mail is not sent and blocks the ones after it.
                     if (dwRecipCount > 100u)
                     {
                         llRet = false;
@@ -101,17 +160,10 @@
                     }
                     if (llRet)
                     {
-                        for (wi = 1u; wi <= dwRecipCount; wi++)
-                        {
-                            pMapiRecip[wi - 1].ulReserved = 0u;
-                            // Class 1 is MAPI_TO, so every address becomes a direct recipient, and
-                            // the same string serves as both display name and address.
-                            pMapiRecip[wi - 1].ulRecipClass = 1u;
-                            pMapiRecip[wi - 1].lpszName = (XSharp.__Psz)XSharp.RT.Functions.StringAlloc((string)aRecipient[(int)wi - 1]);
-                            pMapiRecip[wi - 1].lpszAddress = (XSharp.__Psz)XSharp.RT.Functions.StringAlloc((string)aRecipient[(int)wi - 1]);
-                            pMapiRecip[wi - 1].ulEIDSize = 0u;
-                            pMapiRecip[wi - 1].lpEntryID = null;
-                        }
+                        // Class 1 is MAPI_TO, 2 is MAPI_CC and 3 is MAPI_BCC.
+                        uint dwFilled = fillRecipients(pMapiRecip, 0u, aRecipient, 1u);
+                        dwFilled = fillRecipients(pMapiRecip, dwFilled, aCC, 2u);
+                        fillRecipients(pMapiRecip, dwFilled, aBCC, 3u);
 
                         for (wi = 1u; wi <= dwFileCount; wi++)
                         {
